The uninstall test repeats the same pattern three times: send keys to a window, then assert that the process ends within 10 seconds. The setup run alone spells out three identical key presses. This repetition makes the scenario hard to read and easy to get wrong when a step or the timeout changes. Each run should state only which window it answers and with which keys, while every check stays as strict as it is now.

The test drives three processes under mono. Setup gets "Return" three times and then `Assert.True(setup.WaitForExit(10000))`. The first uninstall run, where the answer is no, gets "Tab Return" and the same wait on `un`. The second uninstall run, where the answer is yes, gets two "Return" presses. Then it sleeps 3000 ms, checks that `Uninstall.exe` still exists, sends a final "Return" and waits again. Every run therefore ends with the same pair of steps: key presses to one window title, then a 10-second exit assertion. The window title and the timeout literal are written out every time, and the setup block has three identical `UI.Key` lines.

I want a small helper beside `Mono` that takes the process, the window title and any number of keys. It sends the keys in order with `UI.Key` and then asserts that the process exits within 10000 ms. Setup becomes a single call with "Return" three times, and the no-run becomes a single call with "Tab Return". The yes-run keeps its first two key presses, the sleep and the `File.Exists(unExe)` check inline, because those must happen while the process is still alive. Its final "Return" and wait then go through the helper.

I considered a helper that also starts the process by calling `Mono` internally. The yes-run has to pause between keys, though, so that helper would need a callback or an extra split. Taking an already started process keeps the `using` blocks in place, so each process is still disposed even when an assertion inside throws. For the same reason I don't fold the sleep into the key list. The check on `unExe` has to run between two answers, so it stays explicit.

Nothing observable changes. For setup, the present lines send "Return", "Return", "Return" to "Repop Setup" and then require exit within 10000 ms. The new call sends exactly that sequence to the same title and makes the same assertion. For the no-run, "Tab Return" to "Repop Uninstall" followed by the 10000 ms wait is again identical. The `params string[]` form keeps each key string intact, so "Tab Return" is still passed as one argument, just as before. No check is dropped or loosened: the three `WaitForExit` assertions all remain, all of them now inside the helper. If a run hangs, the failure now points into the helper. The calling line in the test still identifies which run failed.

The comments about the restart as administrator and about the user pausing over the last message still describe the code, so they stay where they are. The later assertions on links, data, registry values and the delayed removal of the folder are untouched. The helper lives in the test class and is not used by any other file.

@@ -23,6 +23,14 @@
             psi.EnvironmentVariables["HOME"] = home;
             psi.EnvironmentVariables["PATH"] = Stubs + ":" + Environment.GetEnvironmentVariable("PATH");
             return Process.Start(psi);
+        }
+
+        // Answers the window with keys, one after another, then expects the process to end within
+        // 10 seconds.
+        static void Answer(Process p, string window, params string[] keys)
+        {
+            foreach (string k in keys) { UI.Key(window, k); }
+            Assert.True(p.WaitForExit(10000));
         }
 
         // A key's folder in the registry that Mono keeps under home.
@@ -53,10 +61,7 @@
                 // folder, so Next, Install and Finish install there.
                 using (Process setup = Mono(home, "\"" + Path.Combine(Here, "Setup.exe") + "\" \"/dir=" + dir + "\""))
                 {
-                    UI.Key("Repop Setup", "Return");
-                    UI.Key("Repop Setup", "Return");
-                    UI.Key("Repop Setup", "Return");
-                    Assert.True(setup.WaitForExit(10000));
+                    Answer(setup, "Repop Setup", "Return", "Return", "Return");
                 }
                 Assert.Equal(1, UI.EndRepop(exe));
                 string uninstall = Value(home, Profile.Uninstall + "Repop", "UninstallString");
@@ -64,8 +69,7 @@
 
                 using (Process un = Mono(home, uninstall))
                 {
-                    UI.Key("Repop Uninstall", "Tab Return");
-                    Assert.True(un.WaitForExit(10000));
+                    Answer(un, "Repop Uninstall", "Tab Return");
                 }
                 Assert.True(links.All(File.Exists) && Directory.Exists(data) && File.Exists(exe) && File.Exists(unExe));
                 Assert.NotNull(Value(home, Profile.Run, "Repop"));
@@ -78,8 +82,7 @@
                     // Uninstall.exe meanwhile.
                     Thread.Sleep(3000);
                     Assert.True(File.Exists(unExe));
-                    UI.Key("Repop Uninstall", "Return");
-                    Assert.True(un.WaitForExit(10000));
+                    Answer(un, "Repop Uninstall", "Return");
                 }
                 Assert.False(links.Any(File.Exists) || Directory.Exists(data) || File.Exists(exe));
                 Assert.Null(Value(home, Profile.Run, "Repop"));
